The finger patch handles the left and right controllers with two near-identical copies of the same logic. The only differences are which half of the shared per-hand values they touch and which hand is checked for a held object. Any future tweak to the grip caps, the middle-finger toggle or the edge detection has to be made twice. A slip in one copy would make the hands behave differently without any obvious sign. Please collapse this into a single path that serves both hands. Behaviour for either hand must stay exactly as it is today.

Today `Postfix` decides whether the controller is the left one, then enters one of two large branches. The left branch reads and writes the x components of `previousValues`, `ringsMax`, `pinkysMax` and `middleFingerUsage` and asks `Player.GetObjectInHand(Player.leftHand)`. The right branch does the same with the y components and `Player.rightHand`. After the branches, three more ternaries pick x or y again to build `maxRing`, `maxPinky` and `middleMax`. So the hand choice is made four separate times, and the actual rules sit in two copies.

The rules are the same in both copies. A rising edge is detected when the stored previous middle value is not 1 and the current `_processedMiddle` is 1. On that edge the ring cap is re-rolled in 0.9–1 and the pinky cap in 0.8–1 while `closedHandFingerEnabled` is on, and both are reset to 1 when it is off. A B press with an empty hand flips the middle-finger usage between 0 and 1. Finally, the unclamped middle value is stored as the previous value. Nothing in either copy depends on which hand it is, except the component it touches and the hand passed to `GetObjectInHand`.

The cause of the duplication is the choice of `Vector2` with named `.x`/`.y` access. Named components cannot be chosen by a variable, so each hand got its own spelled-out branch. `Vector2` also has an integer indexer, where 0 reads or writes x and 1 reads or writes y. With a hand index computed once, the shared rules can be written a single time against `previousValues[hand]`, `ringsMax[hand]` and so on.

I want to keep the four public `Vector2` fields exactly as they are, with the same names, types and starting values. They are public statics, so other code may read them, and the summary already documents x as left and y as right. I considered replacing them with float arrays. That would break that contract and gain nothing, because the indexer already gives variable access. Indexer writes on these fields are safe: they are static fields, so `ringsMax[hand] = ...` mutates the stored struct in place rather than a temporary copy.

The cap re-roll is the biggest piece of repeated logic, so I am moving it into a small private static helper that takes the hand index. Inlining it in `Postfix` would also work. Giving it a name, though, makes the rising-edge condition read as a single line and keeps the enabled/disabled choice in one spot. The helper calls `UnityEngine.Random.Range` for the ring first and the pinky second, the same order as today, so the random sequence a given seed produces stays identical. When the option is off, it still sets both caps to 1 rather than leaving them alone.

The middle toggle becomes one assignment that sets `middleFingerUsage[hand]` to 0 when it is currently 1 and to 1 otherwise. The `if`/`else` it replaces had exactly that meaning. The held-object check picks `Player.leftHand` or `Player.rightHand` with a ternary on `isLeft`. Both are probably the same hand type, since the existing code passes either to the same `GetObjectInHand` method, so the ternary should type-check. The guard `_bButtonDown && ... == null` keeps its short-circuit order, so `GetObjectInHand` is still only asked when B is down.

The order of operations inside `Postfix` has to stay fixed: edge detection, then the toggle, then storing the previous value, then computing the caps and clamping. The comment about storing the previous value before the clamps is still true and moves with that line. Likewise, the rising-edge comment still describes the single condition that remains.

`maxRing` and `maxPinky` become plain reads of `ringsMax[hand]` and `pinkysMax[hand]`. `middleMax` keeps its nested ternary unchanged except that it reads `middleFingerUsage[hand] == 1`. It is still 0.1 only when the hand is toggled and `middleEnabled` is on, and 1 otherwise. The four clamp lines below are not touched at all.

A worked example with the left controller: `previousValues` is (0.8, 0), `_processedMiddle` is 1 and `closedHandFingerEnabled` is true. Today the left branch sees 0.8 ≠ 1 and the current value equal to 1, so it rolls `ringsMax.x` into 0.9–1 and `pinkysMax.x` into 0.8–1, then stores `previousValues.x = 1`. With the single path, `hand` is 0, `previousValues[0]` is 0.8, the helper rolls `ringsMax[0]` and `pinkysMax[0]` in the same ranges, and `previousValues[0]` becomes 1. The y components are untouched in both versions.

A second example with the right controller: B is down, the right hand is empty, `middleFingerUsage` is (0, 0) and `middleEnabled` is true. Today the right branch sets `middleFingerUsage.y` to 1, and `middleMax` evaluates to 0.1. With the change, `hand` is 1, `middleFingerUsage[1]` flips from 0 to 1, and `middleMax` is again 0.1, so the middle clamp pins at 0.1 exactly as before. Had the right hand been holding something, neither version would flip the value.

The summary comment needs a small correction so that it stays accurate. It should say that index 0 is x and the left hand, and index 1 is y and the right hand, since the code now addresses the components by index. The indexer throws for indices other than 0 and 1. `hand` can only be 0 or 1, so that edge case never arises, and the helper is private, so nothing outside can pass a bad index.

A test should drive `Postfix` once for each handedness and check that only that hand's component of each field changes. It should also pin down that the rising edge fires once and not on the following frame while the middle value stays at 1. With `closedHandFingerEnabled` off, the edge should leave both caps at exactly 1. A B press with an empty hand should toggle only that hand's usage twice back to its start, and a press while holding an object should change nothing. These cases cover everything the two old branches did, so they guard the merged path against drifting.

@@ -28,69 +28,32 @@
         public static class ControllerPatch
         {
             /// <summary>
-            /// Shared by both controllers: x holds the left hand and y the right. The caps start at
-            /// 1 so nothing is limited before the first full grip.
+            /// Shared by both controllers: x (index 0) holds the left hand and y (index 1) the right.
+            /// The caps start at 1 so nothing is limited before the first full grip.
             /// </summary>
             public static Vector2 previousValues, ringsMax = Vector2.one, pinkysMax = Vector2.one, middleFingerUsage;
 
             public static void Postfix(OpenController __instance)
             {
                 bool isLeft = __instance.handedness == Handedness.LEFT;
-                if (isLeft)
-                {
-                    // Rising edge only: the caps are re-rolled on the first update where the
-                    // middle value reaches 1, not on every frame it stays there.
-                    if(previousValues.x != 1f && __instance._processedMiddle == 1f)
-                    {
-                        if (closedHandFingerEnabled)
-                        {
-                            ringsMax.x = UnityEngine.Random.Range(0.9f, 1f);
-                            pinkysMax.x = UnityEngine.Random.Range(0.8f, 1f);
-                        }
-                        else
-                        {
-                            ringsMax.x = 1f;
-                            pinkysMax.x = 1f;
-                        }
-                    }
-                    // Toggling is skipped while this hand holds an object.
-                    if (__instance._bButtonDown && Player.GetObjectInHand(Player.leftHand) == null)
-                        if (middleFingerUsage.x == 1f)
-                            middleFingerUsage.x = 0f;
-                        else
-                            middleFingerUsage.x = 1f;
-                    // Stored before the clamps below change _processedMiddle, so edge detection
-                    // always sees the unclamped input.
-                    previousValues.x = __instance._processedMiddle;
-                }
-                else
-                {
-                    if (previousValues.y != 1f && __instance._processedMiddle == 1f)
-                    {
-                        if (closedHandFingerEnabled)
-                        {
-                            ringsMax.y = UnityEngine.Random.Range(0.9f, 1f);
-                            pinkysMax.y = UnityEngine.Random.Range(0.8f, 1f);
-                        }
-                        else
-                        {
-                            ringsMax.y = 1f;
-                            pinkysMax.y = 1f;
-                        }
-                    }
-                    if (__instance._bButtonDown && Player.GetObjectInHand(Player.rightHand) == null)
-                        if (middleFingerUsage.y == 1f)
-                            middleFingerUsage.y = 0f;
-                        else
-                            middleFingerUsage.y = 1f;
-                    previousValues.y = __instance._processedMiddle;
-                }
+                int hand = isLeft ? 0 : 1;
 
-                float maxRing     = isLeft ? ringsMax.x : ringsMax.y;
-                float maxPinky    = isLeft ? pinkysMax.x : pinkysMax.y;
+                // Rising edge only: the caps are re-rolled on the first update where the
+                // middle value reaches 1, not on every frame it stays there.
+                if (previousValues[hand] != 1f && __instance._processedMiddle == 1f)
+                    RollClosedCaps(hand);
+                // Toggling is skipped while this hand holds an object.
+                if (__instance._bButtonDown && Player.GetObjectInHand(isLeft ? Player.leftHand : Player.rightHand) == null)
+                    middleFingerUsage[hand] = middleFingerUsage[hand] == 1f ? 0f : 1f;
+                // Stored before the clamps below change _processedMiddle, so edge detection
+                // always sees the unclamped input.
+                previousValues[hand] = __instance._processedMiddle;
+
+                float maxRing     = ringsMax[hand];
+                float maxPinky    = pinkysMax[hand];
                 // Only when the hand is toggled and the menu option is on does the cap drop to
                 // 0.1. The clamp then pins the middle finger at 0.1.
-                float middleMax   = (isLeft ? middleFingerUsage.x == 1 : middleFingerUsage.y == 1) ? middleEnabled ? 0.1f : 1 : 1;
+                float middleMax   = middleFingerUsage[hand] == 1 ? middleEnabled ? 0.1f : 1 : 1;
 
                 // For inputs in [0,1], sqrt raises the value and squaring lowers it: 0.25 becomes
                 // 0.5 here, and a pinky at 0.5 becomes 0.25. Every finger ends within [0.1, its
@@ -99,6 +62,24 @@
                 __instance._processedIndex  = Mathf.Clamp(__instance._processedIndex, 0.1f, 1f);
                 __instance._processedRing   = Mathf.Clamp(__instance._processedRing, 0.1f, maxRing);
                 __instance._processedPinky  = movingFingersEnabled ? Mathf.Clamp(Mathf.Pow(__instance._processedPinky,2), 0.1f, maxPinky) : Mathf.Clamp(__instance._processedPinky, 0.1f, maxPinky);
+            }
+
+            /// <summary>
+            /// Re-rolls the ring and pinky caps for one hand (0 = left, 1 = right), or lifts them
+            /// back to 1 when the grabbed finger offset is turned off.
+            /// </summary>
+            private static void RollClosedCaps(int hand)
+            {
+                if (closedHandFingerEnabled)
+                {
+                    ringsMax[hand] = UnityEngine.Random.Range(0.9f, 1f);
+                    pinkysMax[hand] = UnityEngine.Random.Range(0.8f, 1f);
+                }
+                else
+                {
+                    ringsMax[hand] = 1f;
+                    pinkysMax[hand] = 1f;
+                }
             }
         }
     }
